Ceilings whose layout has no layers are only half measured. Their area and volume are computed, but no description rows are produced, and the volume formula keeps whatever it held before, which can belong to another ceiling. A quantity survey needs complete and correct details for every slab. Such a ceiling should get its identifier, area, thickness and volume rows, without a material heading, and a volume formula of slab thickness times area formula. Ceilings with layers must keep their current rows, order and formula text, and the exported features must not change for any ceiling.

GetQuantities computes volume from area and currentCeiling.Thickness, clears layerInfo.FeatureList, and then reads the number of layers into layoutCount. If that count is zero or less, the method returns at once. Everything after that point is skipped, and that includes the rows for the identifier, area, thickness and volume as well as the assignment to volumeFormula. The comment above the return says so itself: area and volume are set, no rows are appended, and volumeFormula is left as it was.

The cause is that one condition guards two different things. The layer rows and the material heading do depend on layers. The identifier, area, thickness and volume rows do not, because they use only currentCeiling.ItemDescription and the fields area, height and volume, all of which are known before the count is checked. The volume formula sits somewhere in between. Its present text is built from layer widths, but a slab without layers still has a thickness, and that is the very factor used for volume.

The stale formula is the worse half of the problem. The survey plug-in creates the node with a plain new CeilingNode(), so one instance probably measures many ceilings in turn. In that case a layerless ceiling measured after a layered one reports its own volume next to the formula of the previous ceiling. A missing row is at least noticeable, whereas a formula that belongs to another slab looks plausible. Whether base.GetQuantities resets volumeFormula still has to be checked, but even if it does, the result is an empty formula and not a useful one.

Two smaller remedies suggest themselves, and I reject both. Clearing volumeFormula before the return removes the wrong text but still leaves the ceiling without rows or a formula. Copying the four row calls into the early-return branch gives the right output, but then the same rows exist twice and can drift apart. I prefer to drop the early return, so that every ceiling follows one path. The four rows are appended unconditionally, the loop simply runs zero times when there are no layers, and the formula is assigned at the end in every case.

The material row needs a decision of its own. Its value is an empty string, and the layer rows that follow have an empty label, so it works as a heading for them. For a ceiling without layers it would be a heading with nothing beneath it. I therefore append it only when layers.Count is greater than zero. Layered ceilings still get it in the same position, after the volume row and before the first layer row.

The formula is currently assembled inside the layer loop, with an opening bracket chosen before the loop and a nested conditional that picks " x ", " + " or ") x " after each width. Adding a layerless case to that scheme would make it harder to follow, because with no iterations nothing would ever write the multiplication sign. I move the text into a private method, CreateCeilingVolumeFormula, which takes the ceiling. It returns the thickness times the area formula when there are no layers. Otherwise it joins the widths with " + ", and it adds brackets only when there is more than one width.

Take a ceiling with a net area of 18, a thickness of 0.2 and no layers, writing the numbers without their units. Today volume becomes 3.6, no rows appear, and volumeFormula may still read "(0.05 + 0.15) x (...)" from a two-layer ceiling measured just before. With the new code volume is still 3.6, four rows are appended, and volumeFormula reads "0.2 x (...)", where the dots stand for this ceiling's own areaFormula.

For layered ceilings the text has to stay identical, so I compare the two ways of building it. With a single width of 0.2, the present code joins "0.2", " x " and the bracketed areaFormula, and the new method returns the same "0.2 x (...)". With widths of 0.05 and 0.15, the present code starts with "(", adds " + " after the first width and ") x " after the second, which gives "(0.05 + 0.15) x (...)". The new method puts brackets around "0.05 + 0.15" and appends " x (...)", so the result matches character for character.

I keep one existing property deliberately. A layered formula sums the layer widths, while volume uses the slab thickness, so the two agree only if the widths add up to the thickness. Switching layered ceilings to the thickness would hide the build-up that the formula now shows and would change existing output. The thickness is therefore used only where there are no widths to sum.

The scratch fields layerMaterial, layerName, layerDescription, layerWidth and layerVolume also go away. They are overwritten for each layer and keep the last layer's values afterwards, so a layerless ceiling would leave them holding another ceiling's data. That is the same kind of leftover state that causes the formula problem. They are private and only matter within one pass of the loop, so I declare them there as locals with the same names and types. The code that fills each layer group can go on using those names.

The export needs no change in behaviour. layerInfo is still cleared on every measurement and is filled only inside the loop, so a ceiling without layers leaves it empty, and CreateElementInfo then has nothing to append after the five ceiling features. I do not add a placeholder group with the ceilLayer marker, because whatever reads the exported list probably treats each such group as a real layer. The comments on the class, on layerInfo and on CreateElementInfo should state the layerless case, since it is now a supported result and no longer an early exit.

A test should measure a two-layer ceiling and then a layerless one with the same node. After the second call it should find exactly the identifier, area, thickness and volume rows added for that ceiling, no material heading, a formula that starts with the slab's own thickness, and an empty layerInfo.FeatureList. Separate cases with one and with two layers should pin the row order and the exact formula text, because the brackets and separators are the part most easily broken. The way AppendElementInfo collects rows from one ceiling to the next still has to be checked before the row count is asserted.

@@ -1,7 +1,8 @@
 /*
  * Measures a ceiling slab and its layers. Net area is the contour area minus each opening's outer
  * rectangle, volume is that net area times the slab thickness, and every layout layer gets its own
- * volume and description row. GetQuantities fills the fields and layerInfo. CreateElementInfo
+ * volume and description row. A ceiling without layers still gets its own rows and a volume formula
+ * based on the slab thickness. GetQuantities fills the fields and layerInfo. CreateElementInfo
  * later appends those layer features after the ceiling's own five values, so its output reflects
  * the most recent GetQuantities call.
  */
@@ -21,18 +22,9 @@
   internal class CeilingNode : QuantityElement, IQuantityNode
   {
     /// <summary>
-    /// Scratch fields overwritten for each layer in the loop; after GetQuantities they hold the
-    /// last layer's values.
-    /// </summary>
-    private IAECMaterial layerMaterial;
-    private string layerName;
-    private string layerDescription;
-    private double layerWidth;
-    private double layerVolume;
-
-    /// <summary>
     /// A flat list of five features per layer, each group starting with the marker ceilLayer. It is
-    /// cleared on every measurement, so layers of an earlier ceiling do not accumulate.
+    /// cleared on every measurement, so layers of an earlier ceiling do not accumulate and a
+    /// ceiling without layers leaves it empty.
     /// </summary>
     internal AnyBaseInformation layerInfo = new AnyBaseInformation();
 
@@ -58,14 +50,10 @@
 
       volume = area * currentCeiling.Thickness;
       layerInfo.FeatureList.Clear();
-      var layoutCount = currentCeiling.Layout.Layers.Count;
-      // A ceiling without layers stops here with area and volume set, but no rows appended and
-      // volumeFormula left as it was.
-      if (layoutCount <= 0)
-        return;
+      var layers = currentCeiling.Layout.Layers;
 
-      // The opening bracket is only needed when several layer widths are summed.
-      string formula = layoutCount > 1 ? "(" : "";
+      // The next four rows describe the slab itself, so every ceiling gets them, with or without
+      // layers.
       AppendElementInfo(Torvolio.PlugIns.QuantitySurvey.ResourceHelper.GetString("strIdentifier"), currentCeiling.ItemDescription);
       AppendElementInfo(Torvolio.PlugIns.QuantitySurvey.ResourceHelper.GetString("strArea"),
         CreateUnitFromValue(area, Torvolio.PrilaZo.UnitType.Area, AddUnit));
@@ -73,27 +61,24 @@
         CreateUnitFromValue(height, Torvolio.PrilaZo.UnitType.Length, AddUnit));
       AppendElementInfo(Torvolio.PlugIns.QuantitySurvey.ResourceHelper.GetString("strVolume"),
         CreateUnitFromValue(volume, Torvolio.PrilaZo.UnitType.Volume, AddUnit));
-      AppendElementInfo(Torvolio.PlugIns.QuantitySurvey.ResourceHelper.GetString("strMaterial"), "");
-      for (var i = 0; i < layoutCount; i++)
+      // The material row is only a heading for the layer rows, so it is left out when none follow.
+      if (layers.Count > 0)
+        AppendElementInfo(Torvolio.PlugIns.QuantitySurvey.ResourceHelper.GetString("strMaterial"), "");
+      for (var i = 0; i < layers.Count; i++)
       {
-        layerName = currentCeiling.Layout.Layers[i].Name;
-        layerMaterial = currentCeiling.Layout.Layers[i].Material;
-        layerWidth = currentCeiling.Layout.Layers[i].Width;
+        string layerName = layers[i].Name;
+        IAECMaterial layerMaterial = layers[i].Material;
+        double layerWidth = layers[i].Width;
         // Each layer's volume uses the net area and that layer's own width, so the layer volumes
         // add up to the total only when the widths add up to the thickness.
-        layerVolume = area * layerWidth;
+        double layerVolume = area * layerWidth;
 
-        layerDescription = layerName + " / " + layerMaterial.Name + " (";
+        string layerDescription = layerName + " / " + layerMaterial.Name + " (";
         layerDescription += Torvolio.PlugIns.QuantitySurvey.ResourceHelper.GetString("strThickness") + " = ";
         layerDescription += CreateUnitFromValue(layerWidth, Torvolio.PrilaZo.UnitType.Length, AddUnit) + " / ";
         layerDescription += Torvolio.PlugIns.QuantitySurvey.ResourceHelper.GetString("strVolume") + " = ";
         layerDescription += CreateUnitFromValue(layerVolume, Torvolio.PrilaZo.UnitType.Volume, AddUnit) + ")";
         AppendElementInfo("", layerDescription);
-
-        formula += CreateUnitFromValue(layerWidth, Torvolio.PrilaZo.UnitType.Length, AddUnit);
-        // With one layer the formula reads "w x (areaFormula)"; with two it reads "(w1 + w2) x
-        // (areaFormula)", with a plus between layers and a closing bracket after the last.
-        formula += (layoutCount == 1) ? " x " : (i < layoutCount - 1) ? " + " : ") x ";
 
         var detailInfo = new AnyBaseInformation();
         detailInfo.FeatureList.Add("ceilLayer");
@@ -103,11 +88,38 @@
         detailInfo.FeatureList.Add(CreateUnitFromValue(layerVolume, Torvolio.PrilaZo.UnitType.Volume, AddUnit));
         layerInfo.FeatureList.AddRange(detailInfo.FeatureList);
       }
-      volumeFormula = formula + "(" + areaFormula + ")";
+      volumeFormula = CreateCeilingVolumeFormula(currentCeiling);
+    }
+
+    /// <summary>
+    /// Builds the text for volumeFormula. With one layer it reads "w x (areaFormula)", with two it
+    /// reads "(w1 + w2) x (areaFormula)". Without layers the slab thickness takes the place of the
+    /// layer widths. Uses height and areaFormula, so both must be set before the call.
+    /// </summary>
+    private string CreateCeilingVolumeFormula(BaseCeiling ceiling)
+    {
+      var layers = ceiling.Layout.Layers;
+      var areaFactor = " x (" + areaFormula + ")";
+      if (layers.Count <= 0)
+        return CreateUnitFromValue(height, Torvolio.PrilaZo.UnitType.Length, AddUnit) + areaFactor;
+
+      var widths = "";
+      for (var i = 0; i < layers.Count; i++)
+      {
+        if (i > 0)
+          widths += " + ";
+        widths += CreateUnitFromValue(layers[i].Width, Torvolio.PrilaZo.UnitType.Length, AddUnit);
+      }
+
+      // The brackets are only needed when several layer widths are summed.
+      if (layers.Count > 1)
+        widths = "(" + widths + ")";
+      return widths + areaFactor;
     }
 
     /// <summary>
     /// Exports the five ceiling features followed by every layer group collected in GetQuantities.
+    /// A ceiling without layers exports the five features alone.
     /// </summary>
     public override void CreateElementInfo(List<AnyBaseInformation> detInfList)
     {
